RestClient gives no way to choose how long a request may take, so each one waits for HttpClient's default timeout. Let an app set an optional limit on the client, rejecting unusable values with ArgumentOutOfRangeException when set. Clients without a limit must behave as now.

Each call builds its own HttpClient, puts the bearer token on it and never touches its Timeout. That leaves every request on the library default of 100 seconds. On a phone with a weak signal that is a long wait, while a large transfer may need more. Because the HttpClient is created and disposed inside the method, code that owns a RestClient cannot reach it to adjust this.

I want a nullable property on RestClient, applied to the new HttpClient right beside the authorization header. A constructor parameter is the obvious alternative, but the class is registered by type as a singleton and also constructed directly with only a host, so I prefer to leave the constructor alone. Null means Timeout is not assigned at all, which is safer than repeating the library's default as a number here. The property sits on the class and not on IRestClient, so other implementations of the interface are unaffected; an app sets it where it creates the client.

HttpClient.Timeout itself throws for zero, for negative values other than the infinite one, and for anything above int.MaxValue milliseconds. Left to that, a bad setting would only surface on some later request. Checking the same bounds in the setter makes it fail where the mistake is made. With a limit of 15 seconds, a stalled request that today runs to 100 seconds is given up after 15. TimeSpan.Zero throws on assignment and keeps the previous value, and Timeout.InfiniteTimeSpan is accepted.

Since a singleton serves concurrent calls, each call copies the value to a local once, and a change affects only requests that start later. The property is not synchronised, so it is best set at startup. Tests should pin the null default, the rejected and accepted bounds, and a slow server with a short limit. How an expired send is reported in the result still has to be checked, but it is probably the same path the default timeout takes already.

@@ -24,6 +24,25 @@
     public class RestClient : IRestClient
     {
         private ICaptinClientHost captinClientHost;
+        private TimeSpan? requestTimeout;
+
+        // Limits how long a single request may take. Null keeps HttpClient's default timeout. A
+        // new value applies to requests started after it is set.
+        public TimeSpan? RequestTimeout
+        {
+            get { return this.requestTimeout; }
+            set
+            {
+                // These are the bounds of HttpClient.Timeout, checked here so that a bad value
+                // fails when it is set and not on a later request.
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.requestTimeout = value;
+            }
+        }
 
         public RestClient(ICaptinClientHost captinClientHost)
         {
@@ -45,6 +64,12 @@
                     using (HttpClient client = new HttpClient(handler))
                     {
                         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
+
+                        TimeSpan? timeout = this.requestTimeout;
+                        if (timeout.HasValue)
+                        {
+                            client.Timeout = timeout.Value;
+                        }
 
                         // This is set before the first send because HttpClientHandler rejects
                         // property changes once a request has gone out. Bodies compressed with
